Adding several items at once, such as a stack of arrows or a loot drop, fires one "InventoryContentChanged" broadcast per item, even though the event can carry a list. Callers should be able to add a batch of items and have listeners notified once with everything that was actually added.

Right now AddItem does three things in one body. It stores the item in the name-keyed dictionary, calls OnItemAddedToInventory, and broadcasts InventoryContentChanged with a one-element list. A non-stackable duplicate hits the bare return, so nothing is stored or broadcast. InventoryContentChanged accepts lists of added and removed items, but the only way in adds one item at a time. Adding two stackable "Arrow" items therefore sends two events, each holding one arrow. Listeners probably redraw the inventory on every event, so that work is done twice.

I want to split the storing part away from the broadcast. The existing body becomes a private StoreItem that returns false on the duplicate path and true after calling OnItemAddedToInventory, and it no longer broadcasts. AddItem keeps its public signature and calls StoreItem, then broadcasts the single item only on true, so it behaves exactly as before. The "AddItem" event listener and every existing caller are unaffected. The new public AddItems runs StoreItem for each item, collects those that were stored, and broadcasts once if any were. I prefer this to calling AddItem in a loop with some suppression flag, because the flag would be hidden state that every other broadcasting path would also have to respect.

Edge cases follow from reusing StoreItem. A batch holding two non-stackable items with the same name stores only the first, and the event lists only that one. An empty batch, or one made entirely of rejected duplicates, broadcasts nothing, which matches AddItem's silent return. In a batch, every OnItemAddedToInventory callback runs before the single broadcast. Since _itemsChanged is set inside InventoryContentChanged, a listener reading Items still sees all the new items. The comment in the stored-item path needs rewording, because it now reports failure through the return value rather than by skipping a broadcast.

Tests should check that AddItems with two stackable arrows yields one broadcast whose added list holds both, and that ItemTypeCounts then shows Arrow = 2. With a batch of [sword, second "Sword" that is not stackable], the current per-item path stores one sword and broadcasts once. The new path gives the same result through a single event listing just the first sword.

@@ -85,8 +85,37 @@
         /// <param name="item"></param>
         public void AddItem(IItem item)
         {
+            if (StoreItem(item))
+            {
+                InventoryContentChanged(new List<IItem> {item});
+            }
+        }
+
+        /// <summary>
+        /// Adds several items to the inventory and broadcasts a single InventoryContentChanged event
+        /// containing every item that was actually added. Non-stackable duplicates are skipped as in AddItem.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddItems(IEnumerable<IItem> items)
+        {
+            var itemsAdded = new List<IItem>();
+            foreach (var item in items)
+            {
+                if (StoreItem(item))
+                {
+                    itemsAdded.Add(item);
+                }
+            }
+            if (itemsAdded.Count > 0)
+            {
+                InventoryContentChanged(itemsAdded);
+            }
+        }
+
+        private bool StoreItem(IItem item)
+        {
             // A non-stackable item whose name already exists is not stored, so it is not called
-            // and no add is broadcast.
+            // and false is returned.
             if (_inventoryDict.ContainsKey(item.ItemName))
             {
                 if (item.StackAble)
@@ -95,7 +124,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -103,7 +132,7 @@
                 _inventoryDict[item.ItemName] = new List<IItem> {item};
             }
             item.OnItemAddedToInventory();
-            InventoryContentChanged(new List<IItem> {item});
+            return true;
         }
 
         /// <summary>
